The image tests in JobTests each render one variant with one set of settings. The low-strain curve is never drawn with the source curve hidden. No static-load image is drawn without the up channel or after a resize. A document of never-set size is checked only for its s-lgQ image. The Ks image is never made from the record table. The first sonic section's images are never rendered, and no short section is tried. Each image maker should be checked for every variant it draws and again after its settings change, so that a regression in any of these paths is caught.

Each image test in this file makes its documents, renders them at the sizes they start with, and compares the size that Tables.ImageSize reports. That proves the size reaches the image once. It does not prove that the document follows a later change, or that the other drawing paths the document offers also produce a valid image of the right size. Those other paths are already reachable through the same public calls, so the gap is in the tests, not in the library.

In LowStrainCurveImage the document is built with IsShowSource = true and rendered once at 400 × 200. Hiding the source curve is a separate branch of the drawing. Nothing checks that it still gives a GIF, or that the same DcDoc picks up a new ImageWidth and ImageHeight on a second call to MakeCurveImage. I will switch IsShowSource off and check the "GIF8" text and the 400 × 200 size again. Then I set 640 × 320 on the same document and expect exactly that size. The existing comment, which says the width and height set before MakeCurveImage fix the GIF size, stays true.

StaticLoadCurves already draws all three static-load images at 300 × 400 with IsDrawUpChannel on, and the Q-s image again after IsUp. Today IsDrawUpChannel is never turned off, and the size never changes after the first render. The ground document, whose size is never set, is checked only through MakeSlgQImage, yet its comment speaks of the whole document rendering at 480 × 640. I will turn IsDrawUpChannel off and check the Q-s image still at 300 × 400. Then I move the same document to 600 × 450 and check all three makers at that size. I also check MakeQsImage and MakeSlgtImage on the ground document at 480 × 640, and I reword its comment to say that all three images render at that size.

KsImage builds its document from Tables.KsGrades() with second argument 2 and checks the PNG signature and 720 × 480. KsFit already establishes that the record table gives the same fit as the grade table. The image, though, has only ever been made from the grade input. I will build a second KsDoc from Tables.KsRecords() with the one-argument constructor, as KsFit does. I give it 360 × 240 and check the 0x89 byte, the "PNG" letters and the size. Then I resize the grade-based document to 360 × 240 and check its next image follows.

In SonicImages the arrays WaveTrainHeight and WaveStriographHeight report 125 and 47 for section AB at index 0. Only index 1, the BC section, is ever rendered. So nothing ties the reported heights for the first section to a real image. I will render MakeWaveTrain(0) and expect 576 × 125, and render MakeWaveStriograph(0) and expect 576 × 47 with the PNG signature. I will also add the 0x89 check to the existing index-1 striograph, which today looks only at bytes 1 to 3. That sharpens the check and loosens nothing.

I also want a section shorter than any in that test. The SBE test uses Tables.AddSection(sections, 1, "AB", 0, 0, 250), a section with two points. Its step byte is asserted as 20, which is 250 * 2 / 25, so the step is 250. By the comments' formula the wave train height of a section reaching 250 with step 250 is (250 + 2 × 250) × 0.1 + 24 + 1 = 100. The striograph height is (250 + 250) / 50 + 32 = 42. Both sections in SonicImages report a width of 576. That suggests the width does not depend on depth, so I expect 576 here too. A new fact builds that one-section document and checks the three arrays, { 576 }, { 100 } and { 42 }. It also checks that both images come out at exactly those sizes.

An example shows what changes. For the DcDoc of DcBasic, DcChannels(0, 3, 4) and DcResult(4), the current lines check one GIF at 400 × 200. The new lines add a second GIF at 400 × 200 with the source hidden, and a third at 640 × 320. For the SbDoc of sections AB and BC, the current lines check one image pair at 576 × 175 and 576 × 57. The new lines also render 576 × 125 and 576 × 47 for AB.

I considered making a single data-driven test that loops over every document and image maker. The makers differ too much for that. DcDoc returns a GIF, KsDoc and the striograph return PNGs, and the JyDoc makers have no signature asserted anywhere in the file. The SbDoc sizes come from per-section arrays rather than from ImageWidth and ImageHeight. So each check stays next to the test that already builds that document, in the same Assert.Equal style. The only exception is the short-section case. It needs its own table and so its own fact.

I assert signatures only where the file already asserts them for that maker: "GIF8" for the low-strain curve, and 0x89 with "PNG" for Ks and the striograph. I do not guess a format for the static-load images or the wave train. For those the size through Tables.ImageSize is the check, as it is today.

For edge cases, the switches are changed on a document that has already rendered. That is deliberate, because it tests that the settings are read at render time and not captured by the first call. The 480 × 640 default is checked on a fresh ground document that never had a size set. I do not add any check that depends on pixel content. Only the image sizes and the signature bytes are asserted.

The header comment of the file says images are checked by their signature bytes and the reported size. I extend that sentence to say the check covers each variant a document draws, and again after its settings change on the same document. That way the description keeps matching the tests. No existing assertion is removed or relaxed. Every existing value stays as it is.

@@ -2,7 +2,8 @@
  * Runs each public use of the library end to end: DcDoc and SbDoc JSON and binary files, JyDoc
  * tables, checks, curves and JYC files, KsDoc fitting and images, and LeastSquareMethod. Inputs
  * come from the Tables helpers. Binary files are checked by their magic text and by fields at
- * fixed offsets, and images by their signature bytes and the size Tables.ImageSize reports. The
+ * fixed offsets, and images by their signature bytes and the size Tables.ImageSize reports, for
+ * each variant a document draws and again after its settings change on the same document. The
  * JYC test builds a second JyDoc from the bytes it writes and compares flattened tables, so it
  * proves the round trip rather than the byte layout alone.
  */
@@ -90,6 +91,15 @@
 
             Assert.Equal("GIF8", Encoding.ASCII.GetString(gif, 0, 4));
             Assert.Equal(new Size(400, 200), Tables.ImageSize(gif));
+            // Hiding the source curve still gives a GIF of the size set, and a later resize of the
+            // same document is followed by the next image.
+            doc.IsShowSource = false;
+            byte[] plain = doc.MakeCurveImage();
+            Assert.Equal("GIF8", Encoding.ASCII.GetString(plain, 0, 4));
+            Assert.Equal(new Size(400, 200), Tables.ImageSize(plain));
+            doc.ImageWidth = 640;
+            doc.ImageHeight = 320;
+            Assert.Equal(new Size(640, 320), Tables.ImageSize(doc.MakeCurveImage()));
         }
 
         [Fact]
@@ -192,8 +202,19 @@
             Assert.Equal(new Size(300, 400), Tables.ImageSize(doc.MakeSlgQImage()));
             doc.IsUp = true;
             Assert.Equal(new Size(300, 400), Tables.ImageSize(doc.MakeQsImage()));
+            // Without the up channel the Q-s image keeps its size, and after the size changes on
+            // the same document every image follows the new one.
+            doc.IsDrawUpChannel = false;
+            Assert.Equal(new Size(300, 400), Tables.ImageSize(doc.MakeQsImage()));
+            doc.ImageWidth = 600;
+            doc.ImageHeight = 450;
+            Assert.Equal(new Size(600, 450), Tables.ImageSize(doc.MakeQsImage()));
+            Assert.Equal(new Size(600, 450), Tables.ImageSize(doc.MakeSlgtImage()));
+            Assert.Equal(new Size(600, 450), Tables.ImageSize(doc.MakeSlgQImage()));
             JyDoc ground = new JyDoc(Tables.JyTest(), Tables.JyBasic("", true, 0.5f));
-            // A document whose size was never set renders at 480 × 640.
+            // A document whose size was never set renders all three images at 480 × 640.
+            Assert.Equal(new Size(480, 640), Tables.ImageSize(ground.MakeQsImage()));
+            Assert.Equal(new Size(480, 640), Tables.ImageSize(ground.MakeSlgtImage()));
             Assert.Equal(new Size(480, 640), Tables.ImageSize(ground.MakeSlgQImage()));
         }
 
@@ -312,6 +333,18 @@
             Assert.Equal(0x89, png[0]);
             Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
             Assert.Equal(new Size(720, 480), Tables.ImageSize(png));
+            // The record table gives the same fit, so its image is a PNG of the size set too, and
+            // a later resize of either document is followed.
+            KsDoc records = new KsDoc(Tables.KsRecords());
+            records.ImageWidth = 360;
+            records.ImageHeight = 240;
+            byte[] fromRecords = records.MakeKsImage();
+            Assert.Equal(0x89, fromRecords[0]);
+            Assert.Equal("PNG", Encoding.ASCII.GetString(fromRecords, 1, 3));
+            Assert.Equal(new Size(360, 240), Tables.ImageSize(fromRecords));
+            doc.ImageWidth = 360;
+            doc.ImageHeight = 240;
+            Assert.Equal(new Size(360, 240), Tables.ImageSize(doc.MakeKsImage()));
         }
 
         [Fact]
@@ -357,8 +390,32 @@
             // Index 1 is the second section, BC, so its image is 576 × 175.
             Assert.Equal(new Size(576, 175), Tables.ImageSize(doc.MakeWaveTrain(1)));
             byte[] png = doc.MakeWaveStriograph(1);
+            Assert.Equal(0x89, png[0]);
             Assert.Equal("PNG", Encoding.ASCII.GetString(png, 1, 3));
             Assert.Equal(new Size(576, 57), Tables.ImageSize(png));
+            // Index 0 is the first section, AB, so its images are 576 × 125 and 576 × 47, the
+            // sizes the properties report for it.
+            Assert.Equal(new Size(576, 125), Tables.ImageSize(doc.MakeWaveTrain(0)));
+            byte[] first = doc.MakeWaveStriograph(0);
+            Assert.Equal(0x89, first[0]);
+            Assert.Equal("PNG", Encoding.ASCII.GetString(first, 1, 3));
+            Assert.Equal(new Size(576, 47), Tables.ImageSize(first));
+        }
+
+        [Fact]
+        public void SonicImagesOfShortSection()
+        {
+            DataTable sections = Tables.SbSections();
+            // One section with two points, at 0 and 250, as in the SBE test.
+            Tables.AddSection(sections, 1, "AB", 0, 0, 250);
+            SbDoc doc = new SbDoc(Tables.SbBasic(), sections);
+
+            // (250 + 2 × 250) × 0.1 + 24 + 1 = 100, and (250 + 250) / 50 + 24 + 8 = 42.
+            Assert.Equal(new[] { 576 }, doc.WaveTrainWidth);
+            Assert.Equal(new[] { 100 }, doc.WaveTrainHeight);
+            Assert.Equal(new[] { 42 }, doc.WaveStriographHeight);
+            Assert.Equal(new Size(576, 100), Tables.ImageSize(doc.MakeWaveTrain(0)));
+            Assert.Equal(new Size(576, 42), Tables.ImageSize(doc.MakeWaveStriograph(0)));
         }
 
         [Fact]
